The gRPC proxy tests have fakes that can hide real faults. The stream-writing fake never notices whether the request stream is completed, or written to after completion, so a chunk writer that leaves the stream open still passes. The scripted operations fake claims that over-polling fails the test, but an empty `Queue.Dequeue` throws `InvalidOperationException`, the same type the error test expects. That mistake is caught only by chance, through the message check. The tests should reject open streams, late writes and empty pieces, detect over-polling on its own, and pin which operation each poll asks for.

The triplet test splits 600,003 doubles into pieces through `WriteTripletChunkAsync` and then inspects what `RecordingClient` captured. That fake hands out a `Writer` whose `WriteAsync` appends to the list and whose `CompleteAsync` does nothing. So the test only looks at the messages written. Whether the client-streaming call is ever finished is never checked. A writer that forgets `CompleteAsync` would leave a real server waiting forever for the end of the stream, yet the fake still holds all 600,003 values in order and every assertion passes. A writer that completes the stream and then writes another piece would also pass, although gRPC rejects that.

The error test has the opposite kind of weakness. `ScriptedOperationsClient` dequeues one scripted answer per `GetOperationAsync`. Its summary says that `Dequeue` throwing once the answers run out makes over-polling fail the test. But `Queue<T>.Dequeue` on an empty queue throws `InvalidOperationException`, and the test wraps the call in `Assert.ThrowsAsync<InvalidOperationException>`. If `WaitForOperation` ignored `Done` on the failed answer and polled a third time, the exhausted script would produce an exception that satisfies the type check. Progress would probably still read 0.5, 0.5, because the third poll throws before any progress is reported. Only `Assert.Contains(running.Name, error.Message)` would fail, and only because the queue's own message happens not to mention the operation name. The comment's promise is false, and the real protection is an accident of message text.

For the scripted client, the fix is to make running out of answers throw something no assertion in the test accepts. I considered throwing some other framework exception type. A small private exception type nested in the test class is clearer: it can never be confused with what `WaitForOperation` is supposed to raise, and its message says exactly what happened. The fake also records the name in each `GetOperationRequest` and exposes how many answers remain.

The error test then gets two new checks. The script must be fully consumed, so `Remaining` is 0. Both polls must have asked for `running.Name`. That second check pins something the test never covered: the operation passed in through the queue is the one being polled, and its name is what goes out on the wire. The queued operation is probably polled by that name, which the two progress reports already suggest. I still say "probably" here, because I am relying on the recorded requests rather than on the implementation. With correct behaviour, `Requested` is running.Name twice and `Remaining` is 0. With a stray third poll, the test now fails immediately with the exhaustion exception instead of an `InvalidOperationException` whose message happens not to match.

For the recording client, I want to count streams rather than assume how many there are. I do not know whether `WriteTripletChunkAsync` opens one stream for all pieces or one per piece. So the client counts calls to `WriteDoubleMatrices` as `Opened` and counts first completions as `Completed`. The triplet test asserts that at least one stream was opened and that the two counts are equal. This holds under either design and catches any stream left open.

Each `Writer` also remembers whether it has been completed. `WriteAsync` then throws an `InvalidOperationException` for a write after completion, which surfaces in the triplet test as an unexpected exception. A second `CompleteAsync` on the same writer stays harmless and is not counted twice, so a defensive double completion is not treated as a leak. To make this work, the writer needs the owning client rather than the bare list, so its constructor changes. The class is private to the test file, so nothing outside depends on it.

Inside `Assert.All` I also add `Assert.NotEmpty(piece.Data)`. The existing checks accept an empty piece: its count of 0 is a multiple of 3, it is tiny, and it vanishes from the concatenation. A splitter with an off-by-one at a boundary could send a trailing empty message that carries the name, dimlist and length but no data. The receiver would probably treat that as a real piece, so it deserves its own failure.

Worked through with the triplet input as it stands: 600,003 values cannot fit in one message, so there are several pieces. Each holds a multiple of three values, none is empty, and together they rebuild the data. Opened must be at least 1 and equal Completed. A writer that skips completion would give something like Opened 1 and Completed 0, which now fails. Today it passes.

No existing check is loosened. The tuple assertion, the dimlist comparison, the size bound, the concatenation check and the progress sequence 0.5, 0.5 all stay as they are. The summary on the scripted client is rewritten so that it describes what the fake really does.

@@ -35,9 +35,15 @@
                 Assert.Equal(chunk.Dimlist, piece.Dimlist);
                 // 4 MiB is the default maximum gRPC message size.
                 Assert.True(piece.CalculateSize() < 4 * 1024 * 1024);
+                // An empty piece would still pass the multiple-of-3 check, so rule it out on its own.
+                Assert.NotEmpty(piece.Data);
             });
             // Concatenating the pieces in order must give back the original data.
             Assert.Equal(chunk.Data, client.Written.SelectMany(p => p.Data));
+            // Every request stream that was opened must also be completed, or the server keeps
+            // waiting for more pieces.
+            Assert.True(client.Opened > 0);
+            Assert.Equal(client.Opened, client.Completed);
         }
 
         [Fact]
@@ -58,36 +64,62 @@
             Assert.Contains(running.Name, error.Message);
             // Progress is reported once per polled answer: running, then failed.
             Assert.Equal(new[] { 0.5, 0.5 }, runtime.Progress);
+            // Both scripted answers are used, and every poll asks for the operation being waited on.
+            Assert.Equal(0, client.Remaining);
+            Assert.Equal(new[] { running.Name, running.Name }, client.Requested);
         }
 
         private class RecordingClient : FdtdService.FdtdServiceClient
         {
             public List<DoubleMatrixChunk> Written { get; } = new();
 
-            public override AsyncClientStreamingCall<DoubleMatrixChunk, Empty> WriteDoubleMatrices(CallOptions options) =>
-                new(new Writer(Written), Task.FromResult(new Empty()), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => new Metadata(), () => { });
+            public int Opened { get; private set; }
+
+            public int Completed { get; private set; }
+
+            public override AsyncClientStreamingCall<DoubleMatrixChunk, Empty> WriteDoubleMatrices(CallOptions options)
+            {
+                Opened++;
+                return new(new Writer(this), Task.FromResult(new Empty()), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => new Metadata(), () => { });
+            }
 
             private class Writer : IClientStreamWriter<DoubleMatrixChunk>
             {
-                private readonly List<DoubleMatrixChunk> _written;
+                private readonly RecordingClient _client;
+                private bool _completed;
 
-                public Writer(List<DoubleMatrixChunk> written) => _written = written;
+                public Writer(RecordingClient client) => _client = client;
 
                 public WriteOptions WriteOptions { get; set; }
 
                 public Task WriteAsync(DoubleMatrixChunk message)
                 {
-                    _written.Add(message);
+                    if (_completed)
+                    {
+                        throw new InvalidOperationException("Write after the request stream was completed.");
+                    }
+
+                    _client.Written.Add(message);
                     return Task.CompletedTask;
                 }
 
-                public Task CompleteAsync() => Task.CompletedTask;
+                public Task CompleteAsync()
+                {
+                    if (!_completed)
+                    {
+                        _completed = true;
+                        _client.Completed++;
+                    }
+
+                    return Task.CompletedTask;
+                }
             }
         }
 
         /// <summary>
-        /// Returns the given operations in order. Dequeue throws once they run out, so polling past
-        /// the scripted answers fails the test.
+        /// Returns the given operations in order and records the name asked for in each poll. Once
+        /// the answers run out it throws <see cref="ScriptExhaustedException"/>, a type no check for
+        /// the error under test accepts, so polling past the scripted answers fails the test.
         /// </summary>
         private class ScriptedOperationsClient : Operations.OperationsClient
         {
@@ -95,8 +127,27 @@
 
             public ScriptedOperationsClient(params Operation[] answers) => _answers = new Queue<Operation>(answers);
 
-            public override AsyncUnaryCall<Operation> GetOperationAsync(GetOperationRequest request, CallOptions options) =>
-                new(Task.FromResult(_answers.Dequeue()), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => new Metadata(), () => { });
+            public List<string> Requested { get; } = new();
+
+            public int Remaining => _answers.Count;
+
+            public override AsyncUnaryCall<Operation> GetOperationAsync(GetOperationRequest request, CallOptions options)
+            {
+                Requested.Add(request.Name);
+                if (_answers.Count == 0)
+                {
+                    throw new ScriptExhaustedException($"Polled {request.Name} after all scripted answers were used.");
+                }
+
+                return new(Task.FromResult(_answers.Dequeue()), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => new Metadata(), () => { });
+            }
+        }
+
+        private class ScriptExhaustedException : Exception
+        {
+            public ScriptExhaustedException(string message) : base(message)
+            {
+            }
         }
     }
 }
